Generated methods cannot be generic today. A method's signature always comes out as modifiers, return type, name and parameter list, with no way to declare type parameters like `<T>` or `where` constraints. Generators that need a generic helper must fall back to hand-written code. Callers should be able to list type parameters and constraint clauses on a method (`TypeParameters`, `TypeConstraints`) and get them emitted in both full and partial declarations.

The signature is assembled in one place, `WriteCore`. It writes the modifiers (reduced to "static partial" or "partial" for a partial method), then the return type with a trailing space unless the type is empty, then `Name`. The parameter list follows, enclosed by `Enclose.Parenthesis`. After that the method either ends with ";" for a partial declaration, or gets a line break and the `Body`. Nothing sits between the name and the opening parenthesis, and nothing between the closing parenthesis and the terminator. So there is no hook for a type parameter list or constraint clauses, and a generic method cannot be modelled.

I want to follow the way the class already exposes `Parameters` and `DocDependencies`. Those are mutable `IList` properties backed by private readonly lists, and callers already fill them after construction. I will add `TypeParameters` (plain names such as "T") and `TypeConstraints` (clause text without the keyword, such as "T : class, new()") the same way. I considered putting the type parameters into the name string, and a caller could do that today. But it would break anything that uses `Name` as an identifier, and it gives no place for constraints, which must come after the parameter list. I also considered new constructor arguments, but optional lists fit the existing pattern better and leave every current call untouched.

When writing, a non-empty `TypeParameters` becomes "<" plus the names joined with ", " plus ">", placed right after `Name`. Each constraint is written as " where " plus its text, after the closing parenthesis and before either the ";" of a partial declaration or the line break before the body. For example, take name "Convert", type "T", type parameter "T" and constraint "T : struct". The signature becomes "public T Convert<T>(…) where T : struct", where the parameter list is whatever `WriteMembers` produces. The partial form ends in ";" right after the constraint. With both lists empty, the method "Run" of type "void" still writes exactly "public void Run(" as now. That matters because every existing generator leaves the lists empty.

Constructors write an empty `Type`, and C# does not allow type parameters on a constructor. Rather than emit code that cannot compile, `WriteCore` throws an `InvalidOperationException` when `TypeParameters` is non-empty and `Type` is empty. I do not cross-check constraints against the declared names. The constraint text is free-form, like the body text elsewhere, so validating it would mean parsing C#. `UsedExtensions` and the documentation handling stay as they are. Type parameters carry no extensions, and `<typeparam>` docs can be added later through `Doc` if needed.

Tests should check three things: a generic method with two type parameters and two constraints emits them in order, a partial generic method ends with the constraints followed by ";", and a constructor given a type parameter throws. A method with empty lists should keep its current output byte for byte.

@@ -20,6 +20,8 @@
     {
         private readonly List<ParameterMember> parameters_ = new List<ParameterMember>();
         private readonly List<Doc> docDependencies_ = new List<Doc>();
+        private readonly List<string> typeParameters_ = new List<string>();
+        private readonly List<string> typeConstraints_ = new List<string>();
 
         private readonly BlockMember body_;
 
@@ -43,6 +45,18 @@
         public IList<Doc> DocDependencies
         {
             get { return docDependencies_; }
+        }
+
+        // Type parameter names, such as "T", written between the name and the parameter list.
+        public IList<string> TypeParameters
+        {
+            get { return typeParameters_; }
+        }
+
+        // Constraint clauses without the "where" keyword, such as "T : class, new()".
+        public IList<string> TypeConstraints
+        {
+            get { return typeConstraints_; }
         }
 
         public BlockMember Body
@@ -118,13 +132,21 @@
             // An empty type, as with constructors, gets no trailing space. With "void" and "Run",
             // the output is "void Run".
             var returnType = Type + (Type.Length > 0 ? " " : "");
+            if (TypeParameters.Count > 0 && Type.Length == 0)
+                throw new InvalidOperationException("A constructor cannot declare type parameters.");
+            var typeParameters = TypeParameters.Count > 0
+                ? "<" + string.Join(", ", TypeParameters.ToArray()) + ">"
+                : "";
 
             // A partial method keeps only a static modifier before "partial"; access modifiers are
             // dropped.
             var modifiers = IsPartialMethod ? (Modifiers.Contains("static") ? "static " : "") + "partial" : Modifiers;
-            writer.Write("{0} {1}{2}", modifiers, returnType, Name);
+            writer.Write("{0} {1}{2}{3}", modifiers, returnType, Name, typeParameters);
             using (Enclose.Parenthesis(writer))
                 WriteMembers(writer, Parameters, (i, last) => writer.Write(", "));
+            // Constraints follow the parameter list, before the ";" or the body.
+            foreach (var constraint in TypeConstraints)
+                writer.Write(" where {0}", constraint);
             if (IsPartialMethod)
                 writer.WriteLine(";");
             else
